Writing a port rate limit of 1000000 or more gives a limit that depends on what the port held before. The step left by the earlier setting is reused, so a port that was once limited to a few hundred ends up far slower than asked, while another port given the same value does not. The same rate should always give the same limit. The fetch and the unpacking of the rate words are also written out separately for reading and writing, and should exist once. Rates below 1000000, the enable flag and the frame layouts must stay as they are.

The class works on eight words fetched from a slot and port. DataOffset 0 is the rate number and DataOffset 1 the enable flag. A read fetches the words, unpacks step, bucket, count and flag, and turns the first three into a rate. A write does the same fetch and unpacking, changes what it was asked to change, and sends the words back. The unpacking matters to a write because whatever it leaves alone is stored again as it was read.

That carry-over is right for the enable flag, which should not disturb the rate. It is wrong for one part of a rate write. The step is chosen as 100 below 1000, 10 below 10000 and 1 below 1000000. From 1000000 upwards no branch matches, so stepPir still holds the value unpacked from the device. The count is always reset and the bucket always recomputed, but both are only meaningful together with the step.

Take a port that was once set to 512, which leaves step 100 behind, and now write 1000000. The present lines keep 100, so stepCir becomes 1000000 * 1000 * 100 / 3906250 = 25600. The bucket would be 16777200 minus 12500000000, which Math.Max clamps to 0. Reading back gives 8 * 16777200 / 100 / 1000, which is 1342 in integer arithmetic. The caller asked for the highest rate and got roughly a thousandth of it.

With step 10 left over, the same write reads back as 13421, and with step 1 as 134217. If the stored step is 0, the products are 0, the bucket equals the count, and the read divides by zero, which the catch turns into 0. So one input has at least four outcomes, decided entirely by history. The value is an ordinary one too: I know the limit is wired up for 1000T ports, where a full-speed setting of 1000000 is probably common.

The cure is to let the last branch cover everything from 10000 up. Step 1 is already what the code picks for the range just below, and it is the smallest non-zero step, so it gives the highest rate these fields can express. For the example, stepCir becomes 256, the bucket is clamped to 0, and the read gives 134217 whatever was stored before. A port that already holds step 1 sees no difference at all.

I considered rejecting rates the fields cannot hold, or clamping the number before the arithmetic. Either would go further than needed. Above 134217 the bucket is already clamped to 0 at step 1, so 200000 is accepted today and reads back as 134217. Bringing 1000000 into line with that is consistent, whereas an exception would break callers that legitimately pass a full-speed value. The comment beside the arithmetic should state this ceiling, because it is easy to mistake for a bug.

A rate of 0 or less needs a separate look, since it also keeps the read step. There the bucket comes out equal to the count, so the difference is 0 and the read gives 0 for any step, including a zero one. History does not leak into the rate, and I see no reason to alter the words stored in that case. The comment only has to say plainly that the step is kept there.

The second half of the job is the duplication. The request with 0x5D, the loop that assembles big-endian words, and the masks for step, bucket, count and flag all appear twice with the same content. Only the read copy explains how the bucket is split across words 3 and 4 and the count across words 5 and 6. Whoever adjusts a mask in one copy and misses the other gets a write that carries over something the read never reported.

That risk belongs with the step problem, because both come from a write depending on fields unpacked from the device. One fetch and one unpacking, used by both directions, makes it clear what a write starts from. I keep the unpacking as a static method with out parameters, so the names used further down in the write remain local variables and the lines that pack them again need no rewording. A small holder class would also work, but it would force every one of those lines to change.

The conversion from fields to a rate deserves its own method as well, next to the unpacking. Today it sits in a try with a bare catch whose only purpose is the zero step. The count and bucket are each at most 24 bits wide, so eight times their difference stays within 134217720 and cannot overflow an int. Division by zero is therefore the only failure the arithmetic can produce, and a direct test for step 0 returns the same 0 without hiding anything else.

A value that already works should come out the same. Writing 100000 picks step 1, stepCir 25 and bucket 4277200, before and after. Reading count 16777200 with that bucket and step gives 8 * 12500000 / 1 / 1000 = 100000 both ways. The read still returns a boxed int for DataOffset 0, and the fetch still happens before the switch, so the number of exchanges per read does not change either.

Sharing the fetch has one consequence in the write. The packet list used for the request now lives inside the fetch, so the store frame needs a list of its own where the old one used to be cleared. The frame still starts with 0x5C and the slot, and a fresh list is as empty as a cleared one. stepCir remains something only the write needs, so it is still taken from word 2 there instead of widening the shared method.

Tests should pin the step rule at its edges: 999 gives step 100, 1000 and 9999 give 10, and 10000, 999999 and 1000000 give 1. The important case writes 1000000 over words whose stored step is 100, 10, 1 and 0, and expects 134217 on reading back each time. Writing 0 over the same words should read back as 0. How easily the exchange can be faked depends on how the base class hands out Con, which still has to be checked.

I would also pin the carry-over that must survive: changing only the enable flag over words that hold 512 should still read back 512, with step 100 intact. Ports already storing a slow limit from an earlier full-speed write are not repaired by this. They keep their words until the rate is written again, because a flag write rightly leaves the step alone. I think that is acceptable, as a read should never quietly change the device.

@@ -3,6 +3,7 @@
  * formulas and forced bits as the single-port 6097 limiter. It differs in its slot-addressed
  * commands: 0x5D to fetch and 0x5C to store. DataOffset 0 handles the rate number and 1 the enable
  * flag. Each write fetches the words first, so fields it does not touch keep their read values.
+ * A positive rate always sets its own step, so the limit does not depend on the one stored before.
  */
 #pragma warning disable CA1712
 #pragma warning disable SYSLIB0011
@@ -28,53 +29,15 @@
 
 		protected override Object ReadObject()
 		{
-			var pk = new List<Byte>();
-
-			pk.Add(0x5D);
-			pk.Add((Byte)Slot);
-			pk.Add((Byte)Port);
-			pk.Add(0x00);
-
-			Con.ExchangePacket(pk);
-
-			// Reply bytes 1–16 give eight big-endian words.
-			int[] value = new int[8];
-			for (int i = 0; i < value.Length; i++)
-			{
-				int v1 = pk[1 + 2 * i];
-				int v2 = pk[2 + 2 * i];
-				value[i] = (v1 << 8) + v2;
-			}
-
 			int stepPir, tmpBucketSize, tmpCnt;
 			bool tmpEnabled;
 
-			stepPir = value[1] & 0xFFF;
-			// The bucket takes bits 15–4 of word 3 as bits 11–0 and the low 12 bits of word 4 as
-			// bits 23–12. The count is word 5 plus the low byte of word 6 as bits 23–16.
-			tmpBucketSize = ((value[3] >> 4) & 0xFFF) + ((value[4] & 0xFFF) << 12);
-			tmpCnt = value[5] + ((value[6] & 0xFF) << 16);
-
-			tmpEnabled = (value[0] & 0x8000) > 0;
+			DecodeWords(FetchWords(), out stepPir, out tmpBucketSize, out tmpCnt, out tmpEnabled);
 
 			switch (DataOffset)
 			{
 				case 0:
-				{
-					int result = 0;
-					try
-					{
-						// A zero stepPir throws and is caught as 0. For example, count 16777200,
-						// bucket 4277200 and step 1 give 8*12500000/1/1000 = 100000.
-						result = 8 * (tmpCnt - tmpBucketSize) / stepPir / 1000;
-					}
-					catch
-					{
-						result = 0;
-					}
-
-					return result;
-				}
+					return FieldsToRate(stepPir, tmpBucketSize, tmpCnt);
 
 				case 1:
 					return tmpEnabled;
@@ -86,32 +49,13 @@
 
 		protected override void WriteObject(Object o)
 		{
-			var pk = new List<Byte>();
-
-			pk.Add(0x5D);
-			pk.Add((Byte)Slot);
-			pk.Add((Byte)Port);
-			pk.Add(0x00);
-
-			Con.ExchangePacket(pk);
-
-			int[] value = new int[8];
-			for (int i = 0; i < value.Length; i++)
-			{
-				int v1 = pk[1 + 2 * i];
-				int v2 = pk[2 + 2 * i];
-				value[i] = (v1 << 8) + v2;
-			}
+			int[] value = FetchWords();
 
 			int stepPir, stepCir, tmpBucketSize, tmpCnt;
 			bool tmpEnabled;
 
-			stepPir = value[1] & 0xFFF;
+			DecodeWords(value, out stepPir, out tmpBucketSize, out tmpCnt, out tmpEnabled);
 			stepCir = value[2];
-			tmpBucketSize = ((value[3] >> 4) & 0xFFF) + ((value[4] & 0xFFF) << 12);
-			tmpCnt = value[5] + ((value[6] & 0xFF) << 16);
-
-			tmpEnabled = (value[0] & 0x8000) > 0;
 
 			switch (DataOffset)
 			{
@@ -120,8 +64,8 @@
 						int bps = (int)o;
 						// Every rate write resets the count to 0xFFFFF0.
 						tmpCnt = 0xFFFFF0;
-						// The step is 100 below 1000, 10 below 10000, and 1 below 1000000;
-						// otherwise the read value is kept. A rate of 0 or less becomes 0.
+						// The step is 100 below 1000, 10 below 10000, and 1 from there up, whatever
+						// was stored before. A rate of 0 or less becomes 0 and keeps the read step.
 						if (bps <= 0)
 						{
 							bps = 0;
@@ -134,13 +78,14 @@
 						{
 							stepPir = 10;
 						}
-						else if (bps < 1000000) // 1mbps
+						else // 10mbps and above
 						{
 							stepPir = 1;
-						} //100mbps
+						}
 						// For example, 100000 gives step 1, stepCir 100000000/3906250 = 25, and
 						// bucket 16777200 - 12500000 = 4277200. Above 134217 at step 1 the
-						// subtraction goes negative, and Math.Max clamps it to 0.
+						// subtraction goes negative, and Math.Max clamps it to 0, so any higher
+						// rate, 1000000 included, reads back as 134217.
 						stepCir = (int)((long)bps * 1000 * stepPir / 3906250);
 						tmpBucketSize = (int)Math.Max(0L, tmpCnt - ((long)bps * 1000 * stepPir / 8));
 						break;
@@ -178,7 +123,7 @@
 			value[7] &= 0x2078;
 			value[7] |= 0x7;
 
-			pk.Clear();
+			var pk = new List<Byte>();
 			// The store frame is 0x5C, the slot, the port, 0x00, then the words high byte first.
 			pk.Add(0x5C);
 			pk.Add((Byte)Slot);
@@ -192,5 +137,51 @@
 
 			Con.ExchangePacket(pk);
 		}
+
+		// Fetches the rate words of the slot/port.
+		private int[] FetchWords()
+		{
+			var pk = new List<Byte>();
+
+			pk.Add(0x5D);
+			pk.Add((Byte)Slot);
+			pk.Add((Byte)Port);
+			pk.Add(0x00);
+
+			Con.ExchangePacket(pk);
+
+			// Reply bytes 1–16 give eight big-endian words.
+			int[] value = new int[8];
+			for (int i = 0; i < value.Length; i++)
+			{
+				int v1 = pk[1 + 2 * i];
+				int v2 = pk[2 + 2 * i];
+				value[i] = (v1 << 8) + v2;
+			}
+
+			return value;
+		}
+
+		// The bucket takes bits 15–4 of word 3 as bits 11–0 and the low 12 bits of word 4 as
+		// bits 23–12. The count is word 5 plus the low byte of word 6 as bits 23–16.
+		private static void DecodeWords(int[] value, out int stepPir, out int bucketSize, out int cnt, out bool enabled)
+		{
+			stepPir = value[1] & 0xFFF;
+			bucketSize = ((value[3] >> 4) & 0xFFF) + ((value[4] & 0xFFF) << 12);
+			cnt = value[5] + ((value[6] & 0xFF) << 16);
+			enabled = (value[0] & 0x8000) > 0;
+		}
+
+		// A zero step holds no usable rate and reads as 0. For example, count 16777200,
+		// bucket 4277200 and step 1 give 8*12500000/1/1000 = 100000.
+		private static int FieldsToRate(int stepPir, int bucketSize, int cnt)
+		{
+			if (stepPir == 0)
+			{
+				return 0;
+			}
+
+			return 8 * (cnt - bucketSize) / stepPir / 1000;
+		}
 	}
 }
